The silk road data can only say how many boxes of a caravan are completely filled. A caravan with one item in each box looks the same as one that is a single item short everywhere, and nothing announces the moment the last box fills up. Screens should be able to read how many items are still missing, per box and in total, an overall loading percentage, and whether a caravan, including the player's own, is fully loaded. They should be notified once when a known caravan becomes fully loaded. The existing filled-box count and refresh notification must stay as they are.

The loading state of a caravan is held in its boxes, each with a needed amount num and a present amount nowNum. The only thing this class derives from that is the count of filled boxes, through the test box.num <= box.nowNum. That test answers yes or no per box and discards everything about how far a box has got. For a caravan that several players help to load, the part it discards is most of the interesting information.

Two boxes make the gap concrete. With (num 5, nowNum 4) and (num 3, nowNum 2), neither box passes the test, so the count is 0. With (5, 0) and (3, 0) the count is also 0. The first caravan has 6 of 8 items and the second has none, yet anything relying on this count shows them as equal. A screen can walk the boxes itself, but then every screen repeats the same comparison and has to make its own choice about overfilled boxes.

The second half of the need is the moment of completion. UpdateInfo writes the incoming record over the previous one with dicInfo[vo.roleId] = vo and finishes by raising UPDATE_INFO with the role id. The comment there says this is raised for every record. A listener therefore learns that something arrived, but not that this record filled the last box. By the time the listener runs, the earlier record has been replaced, so it cannot work out the transition unless it keeps its own copy. UpdateInfo is the one place where both records are at hand.

I want one definition of what a box still lacks, with everything else built on it. GetBoxLeftNum returns 0 when box.num <= box.nowNum, which is exactly the present test, and otherwise the difference. The filled-box loop then asks whether that value is 0. Its result cannot change, because the value is 0 in precisely the cases where the old comparison held: when num is larger, the difference is at least 1. Keeping a second copy of the comparison would work too, but the filled count and the missing amount could then drift apart if the rule for a full box ever changes.

Returning 0 for an overfilled box matters for the sum. Take (5, 7) and (3, 1). A plain sum of num minus nowNum would give -2 + 2 = 0 and claim that nothing is missing, although the second box still needs two items. With the value held at 0 per box, GetLeftNum gives 0 + 2 = 2. Testing before subtracting also avoids any wraparound should the fields be unsigned, which I consider probable for counts that come from the server.

For the percentage I add up the needed amounts and subtract the missing total. For (5, 4) and (3, 2) the need is 8 and the missing total is 2, so GetLoadPercent gives 6 * 100 / 8 = 75, while the filled count stays 0. For (5, 5) and (3, 1) the count is 1, the missing total is again 2 and the percentage is again 75. The two numbers answer different questions, which is why I leave the existing count alone and do not try to give it a new meaning.

I use integer division on purpose. It rounds down, so any caravan that still misses an item stays below 100, and a bar or label never claims completion early. One box of (200, 199) gives 99. Rounding to the nearest whole number would turn that into 100, and the text would then contradict the fully loaded answer. The sum of needs is a long, so multiplying by 100 is no concern.

A need of zero requires a decision, because the division would otherwise fail. Boxes that all have num 0 pass the present test as filled, since 0 <= 0 holds, so I return 100 when there is at least one box. A record with no boxes has nothing loaded and nothing to load, and I return 0 for it. That keeps the percentage in step with the filled count and with the fully loaded answer for the same record.

IsAllLoaded accepts a record only when its status is Status.Ing, it has at least one box, and the filled count equals the number of boxes. The status test is there because a record in another state may well carry empty or leftover boxes, and calling that a loaded caravan would mislead. Placing the test first also means that storing a record in another state does not start to depend on its box list. For in-progress records UpdateInfo does now read the boxes, which are probably always filled in by the protocol class, though that deserves a check.

For the notification I look up the stored record before it is overwritten and remember whether it existed and was not fully loaded. After UPDATE_INFO has gone out, UPDATE_LOADED is raised with the role id if the new record is fully loaded. With (5, 5) and (3, 2) stored and (5, 5) and (3, 3) arriving, today only UPDATE_INFO is raised; afterwards UPDATE_INFO is raised and then UPDATE_LOADED. Sending the same full record again raises only UPDATE_INFO, because the stored one is already loaded.

The first record for a role is deliberately quiet. If a player opens a caravan that was filled an hour ago, nothing has just happened, and a completion effect would be wrong. The screen can still ask IsAllLoaded for the state. The comparison assumes that each message brings its own record object. If the same instance were changed in place and passed in again, the old state would already be gone. Messages are most likely decoded into fresh objects, but the caller should be checked.

I considered putting extra meaning into UPDATE_INFO, for example by changing its parameter. The comment above the call says SilkRoadView compares that parameter with the role it is showing, so changing it would break the refresh. A separate code is safer: SilkRoadBeginView and SilkRoadView both test for code == SilkRoadMode.UPDATE_INFO, so a code of 1 does not pass as a refresh there. It remains to be checked that no other listener of this mode already gives 1 a meaning.

The player's own caravan gets a small property, IsLoaded, in keeping with IsCD and IsIng, which the header describes as reading only the player's own record. It returns false when no record is known. ExperienceMode already asks IsIng in this manner, so a caller that wants to hint at a finished caravan can ask in the same way. The header comment also has to mention the second notification and the new readings, or it would describe only part of what the class offers.

A test should pin the filled count for full, short and overfilled boxes, so the shared helper is shown to be neutral. It should check the missing total of 2 for (5, 7) and (3, 1), the 75 and 99 examples, and the two zero-need cases. For the notification it should cover a first full record, a change from short to full, a repeated full record, and a full set of boxes whose status is Status.Cd. Only the second of these may raise UPDATE_LOADED, and it must come after UPDATE_INFO.

@@ -2,8 +2,10 @@
  * Keeps the latest caravan record for each role, keyed by role id, plus the remaining help count
  * for the current player. UpdateInfo closes the waiting view and stores the incoming record. When
  * asked, it opens the caravan view for an in-progress record, or the start view for the player's
- * own record. It then raises UPDATE_INFO with the role id so open views can refresh. IsCD and
- * IsIng read only the player's own record, and GetLoadNum counts the filled boxes of a record.
+ * own record. It then raises UPDATE_INFO with the role id so open views can refresh, followed by
+ * UPDATE_LOADED when this record is the one that completes the loading. IsCD, IsIng and IsLoaded
+ * read only the player's own record. GetLoadNum counts the filled boxes of a record, while
+ * GetBoxLeftNum, GetLeftNum and GetLoadPercent tell how far the loading has come.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -43,6 +45,12 @@
         public const int UPDATE_INFO = 0;
 
         /// <summary>
+        /// Raised with the role id, after UPDATE_INFO, when a caravan that was already known
+        /// becomes fully loaded.
+        /// </summary>
+        public const int UPDATE_LOADED = 1;
+
+        /// <summary>
         /// One entry per role id; a later record for the same role replaces the earlier one.
         /// </summary>
         public Dictionary<ulong, PSilkRoads> dicInfo = new Dictionary<ulong, PSilkRoads>();
@@ -78,6 +86,19 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's own caravan is in progress and every box is filled; false when
+        /// no record exists for the player.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                var info = GetInfo(MeVo.instance.Id);
+                return info != null && IsAllLoaded(info);
             }
         }
 
@@ -110,8 +131,7 @@
             byte count = 0;
             for (var i = 0; i < vo.boxes.Count; i++)
             {
-                var box = vo.boxes[i];
-                if (box.num <= box.nowNum)
+                if (GetBoxLeftNum(vo, i) == 0)
                 {
                     count++;
                 }
@@ -120,9 +140,77 @@
             return count;
         }
 
+        /// <summary>
+        /// Items still missing from one box. A box that holds more than it needs gives 0, so it
+        /// never hides what another box lacks.
+        /// </summary>
+        public int GetBoxLeftNum(PSilkRoads vo, int index)
+        {
+            var box = vo.boxes[index];
+            if (box.num <= box.nowNum)
+            {
+                return 0;
+            }
+
+            return (int) (box.num - box.nowNum);
+        }
+
+        /// <summary>
+        /// Items still missing from all boxes together.
+        /// </summary>
+        public int GetLeftNum(PSilkRoads vo)
+        {
+            var left = 0;
+            for (var i = 0; i < vo.boxes.Count; i++)
+            {
+                left += GetBoxLeftNum(vo, i);
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Loaded share of all needed items, 0 to 100, rounded down so that 100 means nothing is
+        /// missing. For example, boxes (num 5, nowNum 4) and (num 3, nowNum 2) give 75.
+        /// </summary>
+        public int GetLoadPercent(PSilkRoads vo)
+        {
+            long need = 0;
+            for (var i = 0; i < vo.boxes.Count; i++)
+            {
+                need += (long) vo.boxes[i].num;
+            }
+
+            // Boxes that need nothing count as filled; a record without boxes has nothing loaded.
+            if (need == 0)
+            {
+                return vo.boxes.Count > 0 ? 100 : 0;
+            }
+
+            return (int) ((need - GetLeftNum(vo)) * 100 / need);
+        }
+
+        /// <summary>
+        /// True only for an in-progress record that has boxes, all of them filled.
+        /// </summary>
+        public bool IsAllLoaded(PSilkRoads vo)
+        {
+            if (vo.status != (byte) Status.Ing)
+            {
+                return false;
+            }
+
+            return vo.boxes.Count > 0 && GetLoadNum(vo) == vo.boxes.Count;
+        }
+
         internal void UpdateInfo(PSilkRoads vo, byte isOpenView)
         {
             Singleton<WaitingView>.Instance.CloseView();
+
+            // Read the previous record before it is replaced; the first record of a role never
+            // counts as a change.
+            var last = GetInfo(vo.roleId);
+            var notLoadedBefore = last != null && !IsAllLoaded(last);
 
             dicInfo[vo.roleId] = vo;
 
@@ -152,6 +240,12 @@
             // Raised for every record; SilkRoadView compares the param with the role it is
             // showing.
             DataUpdateWithParam(UPDATE_INFO, vo.roleId);
+
+            // Raised last, so views have already refreshed when they hear of the full caravan.
+            if (notLoadedBefore && IsAllLoaded(vo))
+            {
+                DataUpdateWithParam(UPDATE_LOADED, vo.roleId);
+            }
         }
 
         internal void UpdateHelpTimeLeft(byte count)
